When a section title is substituted into link text, the section number is replaced wherever it occurs as a substring. For section 1, a word like "12" turns into the title followed by "2", which garbles link text. Only whole section numbers should be replaced.

The method `setDisplaySectionWithMap` builds `sectionKey` from `sectionID`, looks up the title, and then runs `String.Replace(sectionKey, sectionTitle)` on every entry in `linkWords`. `Replace` matches plain substrings. Any link word that contains the section number inside a longer number gets rewritten. The comment above the loop already admits this: for section 1, "12" becomes the title plus "2". Link text often holds other numbers, such as other section references, quantities or page counts, and the displayed link comes out broken.

I want an occurrence to count only when it stands as a whole number, with no digit directly before or after it. Punctuation around it should not matter, because link words come from splitting on spaces and often carry brackets or full stops, as in "(1)" or "1.". A word-equality check would miss those cases. A regex with digit lookarounds would work, but the file has no regex import, and a short ordinal scan with `IndexOf` and `char.IsDigit` is just as clear. I put that scan in a small private helper placed just before the method, and the loop calls the helper instead of `Replace`.

Edge cases. After a substitution, the search must continue past the inserted title, so that a title which itself contains the number is not rewritten again. The search uses `StringComparison.Ordinal` so the culture cannot affect digit matching. When the key is found at the very end of the word, the next `IndexOf` starts at `word.Length`, which is allowed and simply returns -1. The early return when the map has no title stays as it is. The misleading comment about "12" needs to be replaced with one that describes the new behaviour.

Examples, with section 1 and title "The Gate". Today "12" becomes "The Gate2", and after the fix it stays "12". Today "(1)" becomes "(The Gate)", and that result is unchanged after the fix. A test should cover a longer number containing the key, a bare key, a key wrapped in punctuation, and a word where the key appears twice, such as "1-1", which should become "The Gate-The Gate".

@@ -174,6 +174,22 @@
 		return true;
 	}
 	
+	// Replaces sectionKey only where it is a whole number, with no digit directly before or after it.
+	private string replaceSectionNumber(string word,string sectionKey,string sectionTitle){
+		int index=word.IndexOf(sectionKey,StringComparison.Ordinal);
+		while(index>=0){
+			int end=index+sectionKey.Length;
+			bool digitBefore=index>0 && char.IsDigit(word[index-1]);
+			bool digitAfter=end<word.Length && char.IsDigit(word[end]);
+			if(!digitBefore && !digitAfter){
+				word=word.Substring(0,index)+sectionTitle+word.Substring(end);
+				end=index+sectionTitle.Length;
+			}
+			index=word.IndexOf(sectionKey,end,StringComparison.Ordinal);
+		}
+		return word;
+	}
+	
 	/// <summary>
 	/// Replaces the section number inside each link word with the section's title. Nothing changes
 	/// when the map has no title for this section.
@@ -187,9 +203,8 @@
 		}
 		
 		for(int i=0;i<linkWords.Count;i++){
-			// The replacement matches substrings, so for section 1 a word such as "12" also
-			// becomes title-plus-"2".
-			linkWords[i]=((string)linkWords[i]).Replace(sectionKey,sectionTitle);
+			// Only whole numbers match, so for section 1 a word such as "12" stays as it is.
+			linkWords[i]=replaceSectionNumber((string)linkWords[i],sectionKey,sectionTitle);
 		}
 	}
 }
